Touching the floor after the required pictures have been seen starts the ending every time it is touched. Nothing remembers that the ending has already begun, so each later floor touch shows the ending camera again and replays the end sound over itself. The number of pictures needed is also fixed in code, so a designer cannot shorten or lengthen the tour for a smaller or larger house. The ending should play exactly once, nothing should respond afterwards, other scripts should be able to ask whether it has started, and the required picture count should be settable in the inspector.

The manager keeps four pieces of state besides the visited table: `count` for the number of distinct pictures seen, `running` for the seven-second picture display, `myenabled` for whether the shower has switched it on, and `flooron` for whether enough pictures have been seen. A floor touch never gets marked as visited. When `flooron` is true, `dorun` simply calls `tryrunfloor`, which turns on `altcam2`, freezes the player and plays the end clip through `PlayOneShot`. Nothing in that path changes any state. `flooron` stays true, `running` stays false and the floor name is still unvisited, so the next floor touch takes exactly the same route.

That is the cause of the replay. If touches reach `dorun` while the player stands on or slides across the floor, which is probably how the floor is wired, the end clip stacks up once per touch. `PlayOneShot` does not replace a clip that is already playing; it layers another copy on top. Take a player who has seen eight distinct pictures and then touches the floor twice. Today the second touch passes every guard: `running` is false, `myenabled` is true, the floor is not in `visited`, and `flooron` is true. So `tryrunfloor` runs a second time and a second copy of the end sound starts. After the change, the first touch marks the ending as started and the second touch returns at the top of `dorun`.

I want a dedicated `ended` flag, checked first in `dorun` and set in `tryrunfloor` before it does anything else. The code offers a few other fixes, and none of them fits. Marking "floor" in `visited` would work by accident, but the header comment says the floor is never marked, and the early visited check would then hide the difference between "ending done" and "floor touched too early". Clearing `flooron` inside `tryrunfloor` would also stop the replay. The flag name would then stop meaning "enough pictures seen", though, and later touches of other spots would still be examined while the ending camera is up. Setting `running` to true for good would block everything, but it overloads a flag whose comment ties it to the seven-second display. A separate flag says what it means. `tryrunfloor` also checks the flag itself, so the ending cannot start twice even if something else calls it later.

Because the ending is now a real one-way state, other scripts probably want to read it, for example a menu or credits script deciding when to appear. I expose it through a small public `hasEnded()` method in the same virtual-method style as `enable()`. The flag stays private, so nothing outside can reopen the manager. `Start` resets `ended` to false along with the other fields, so a scene reload begins clean.

The threshold is the second half of the same ending. Today it is `count > 7`, and the comment under it explains that this means the eighth distinct name. I turn it into a public `picturesForEnding` field with an initializer of 8 and compare with `count >= picturesNeeded()`. With the default, count going from 7 to 8 triggers it, exactly as `count > 7` does, so existing scenes keep the same tour length. The value comes from a field initializer and not from `Start`, because `Start` runs after the inspector values are applied and would overwrite a designer's setting.

A designer could type 0 or a negative number. Then `count >= picturesForEnding` would be true even before any picture, but `flooron` is only set inside the branch that handles a new name, so the floor would still need one picture first. To keep that behaviour explicit instead of accidental, `picturesNeeded()` clamps the value to at least one with `Math.Max`. `using System` is already present. With `picturesForEnding` set to 5, the fifth distinct name makes count 5, the comparison 5 >= 5 holds, and `flooron` turns on. The fourth name gives 4 >= 5, which is false. With the default of 8, the seventh name gives 7 >= 8, which is false, as `7 > 7` is today.

The `Debug.Log("COUNT: ...")` stays inside the same branch, so it still logs on every new picture once the threshold is reached, as it does now. The floor branch still returns without marking anything, and the picture display itself is untouched: the texture load, the examine sound, `altcam` and the seven-second wait all keep their order.

The ordering inside `dorun` needs care. The `ended` check goes before `running` and `myenabled`, so once the ending starts no touch does anything, not even a lookup in `visited`. A touch of a new picture spot after the ending would today freeze the player for seven seconds and then set `canControl` back to true, handing control back during the ending. With the early return that can no longer happen, which is part of what "final" means here.

The comments must follow the behaviour. The header currently says the ending starts "only after more than seven names", so I rewrite it to mention `picturesForEnding`, its default of eight, and the one-shot rule. The comment above the first guards gets a clause about `ended`, and the comment above the threshold now explains the general rule as well as the default case.

A test should pin down four things. After eight pictures, two floor touches leave `altcam2` active and `hasEnded()` true, and the second touch does nothing more. A ninth distinct name touched after the ending leaves `count` unchanged and `altcam` inactive. With `picturesForEnding` set to 3, the floor starts the ending after three pictures and not after two. With the default, the current sequence still reaches the ending on the eighth picture, as the example house already expects.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen examine image for each touched spot, once per name. Touch calls dorun with a
- * name. When the manager is enabled, no display is running and the name is new, dorun marks the
- * name, freezes the player, loads the texture of that name into imagemat, and shows altcam for
- * seven seconds before restoring control. The name floor is never marked, and it starts the ending
- * only after more than seven names have been seen.
+ * name. When the manager is enabled, no display is running, the ending has not started and the
+ * name is new, dorun marks the name, freezes the player, loads the texture of that name into
+ * imagemat, and shows altcam for seven seconds before restoring control. The name floor is never
+ * marked; it starts the ending once picturesForEnding names (eight by default) have been seen.
+ * The ending runs only once: after it starts, every later touch, floor included, is ignored.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,19 @@
 	public GameObject altcam2;
 	public int count;
 	public bool myenabled;
+	// Number of distinct pictures that must be seen before the floor starts the ending. Values
+	// below one are treated as one.
+	public int picturesForEnding = 8;
 	public Material imagemat;
 	private object visited;
 	private bool running;
 	private bool flooron;
+	private bool ended;
 
 	public virtual void Start()
 	{
 		flooron = false;
+		ended = false;
 		myenabled = false;
 		running = false;
 		visited = new Hashtable();
@@ -35,8 +41,13 @@
 
 	public virtual IEnumerator dorun(string s)
 	{
-		// running stops a second touch from overlapping the seven-second display, and myenabled
-		// stays false until ShowerEnter calls enable.
+		// running stops a second touch from overlapping the seven-second display, myenabled
+		// stays false until ShowerEnter calls enable, and ended keeps the ending from replaying
+		// or from handing control back when anything is touched after it has started.
+		if (ended)
+		{
+			yield break;
+		}
 		if (running)
 		{
 			yield break;
@@ -60,8 +71,9 @@
 		RuntimeServices.SetSlice(this, "visited", new object[2] { s, true });
 		running = true;
 		count++;
-		// The eighth distinct name sets flooron, because count goes from 7 to 8 here.
-		if (count > 7)
+		// The name that brings count up to the required number sets flooron; with the default of
+		// eight that is the eighth distinct name, because count goes from 7 to 8 here.
+		if (count >= picturesNeeded())
 		{
 			flooron = true;
 			Debug.Log("COUNT: " + count);
@@ -78,9 +90,26 @@
 
 	private void tryrunfloor()
 	{
+		// The ending is final: it is marked before anything else so that a later floor touch
+		// cannot show the ending camera or play the end sound a second time.
+		if (ended)
+		{
+			return;
+		}
+		ended = true;
 		altcam2.active = true;
 		RuntimeServices.SetProperty(GameObject.Find("player").GetComponent(typeof(CharacterMotor)), "canControl", false);
 		UnityRuntimeServices.Invoke(GameObject.Find("MainCameraupper").GetComponent(typeof(AudioSource)), "PlayOneShot", new object[1] { Resources.Load("music/end", typeof(AudioClip)) }, typeof(MonoBehaviour));
+	}
+
+	private int picturesNeeded()
+	{
+		return Math.Max(1, picturesForEnding);
+	}
+
+	public virtual bool hasEnded()
+	{
+		return ended;
 	}
 
 	public virtual void enable()
